When a player claims play rewards, the reward panel grants them and tells nobody. The screen that opened the panel cannot tell that a claim went through, or which rewards it covered, so it cannot refresh anything that depends on them. Let the opener optionally ask to be told which rewards were received once they are granted, including rewards that carry no items. Existing callers must keep working unchanged.

ReceiveReward goes through the reward views, collects the item count ids of each one that can still be received, calls ReceiveReward on that view and hands the ids to STItemManager. That is where it ends. Setup takes only the list of user play rewards, so the code that opens the panel has no way to ask for news of a claim. The home scene fetches this body from a dialog and calls Setup with just that list. It probably has something, such as a reminder mark, that should change after a claim, though whether it does still has to be checked there.

I add an optional second argument to Setup, a callback that defaults to null, so the home scene's one-argument call compiles and behaves as it does now. The callback gets a list of STPlayReward and not the item count ids already at hand, because the ids lose which reward they came from and say nothing about a reward without items. Each view's masterPlayReward is already read in the loop, so collecting it costs one line. A public flag for the opener to poll would be weaker, since the opener would have to guess when to look.

The early return for an empty id list needs care. Today a claim whose rewards have no items logs a message and leaves the method, and a notification placed after the item manager call would be skipped in that case. The views have been through ReceiveReward by then, so the opener should still hear about it. I turn the return into an if/else: the log text and the AddItemByItemCountIdList call stay as they are, and both branches reach the notification. It comes last, so a listener that reads the player's items sees them after the item manager has been called, and one that closes the panel interrupts nothing here.

Take two receivable views, one whose itemCountIdList is 11 and 12 and one whose list is empty. Now the item manager gets 11 and 12 and nothing else happens. Afterwards it gets the same two ids, and then the callback receives both rewards in view order. With only the second view receivable, the present code logs that there are no reward items and returns; the new code logs the same line and then passes on a list holding that one reward.

If Setup runs again without a callback, I keep the earlier one, because leaving out an optional argument should not silently disconnect a listener; passing a new one replaces it. A test should pin down that the callback fires once per grant with exactly the rewards that could be received, that it fires after the items are added, that it also fires for rewards without items, and that a Setup call with no callback grants as before without throwing.

@@ -23,11 +23,24 @@
     /// </summary>
     private bool _startConnecting;
     private List<STPlayRewardItemView> _rewardViews = new List<STPlayRewardItemView>();
+    /// <summary>
+    /// Told which rewards were received after they are granted. Null when nobody asked for it.
+    /// </summary>
+    private System.Action<List<STPlayReward>> _onReceived;
 
     void Start() {
     }
 
-    public void Setup(List<STUserPlayReward> dataList) {
+    /// <summary>
+    /// onReceived is optional. It is called after each grant with the rewards that were received,
+    /// including rewards that have no items.
+    /// </summary>
+    public void Setup(List<STUserPlayReward> dataList, System.Action<List<STPlayReward>> onReceived = null) {
+        // Leaving the callback out keeps the one given earlier.
+        if( onReceived != null ) {
+            _onReceived = onReceived;
+        }
+
         // With an empty list the no-reward message is left as it is.
         if( dataList.Count > 0 ) {
             _noRewardMessage.gameObject.SetActive(false);
@@ -101,6 +114,7 @@
     /// </summary>
     private void ReceiveReward() {
         var itemCountIdList = new List<int>();
+        var receivedRewards = new List<STPlayReward>();
         // Every view that is still receivable is granted here, not only the one whose id was sent.
         // The ids are gathered before view.ReceiveReward marks each view received.
         foreach(STPlayRewardItemView view in _rewardViews ) {
@@ -108,16 +122,21 @@
                 foreach(int itemCountId in view.masterPlayReward.itemCountIdList) {
                     itemCountIdList.Add(itemCountId);
                 }
+                receivedRewards.Add(view.masterPlayReward);
                 view.ReceiveReward();
             }
         }
 
         if(itemCountIdList.Count == 0) {
             Debug.Log("[ReceivePlayReward] There are no reward items.");
-            return;
+        } else {
+            STModelManager<STItemManager>.instance.AddItemByItemCountIdList(itemCountIdList, true);
         }
 
-        STModelManager<STItemManager>.instance.AddItemByItemCountIdList(itemCountIdList, true);
+        // Comes last, so the listener runs after the items are added.
+        if( _onReceived != null ) {
+            _onReceived(receivedRewards);
+        }
     }
 
     void SendReceivePlayRewardRequestError(HTTPRequest request, HTTPResponse response) {
